The main scene tests say in a comment that a long absence gives nothing when the player comes back to a place other than the living room, but they only check that no dialog opens. A reward added silently to the coins would pass. No test covers a player who left a moment ago either, although every such entry should pay nothing whichever living room dialog is due. Please pin the coin count on both kinds of entry, starting each case from a known amount, and keep all existing checks. Coins are what the player notices most.

The cases in EachWayBackOpensItsOwnPlace each set an exit time 11 days back, enter the scene, and then assert that the right place opened and that no dialog is open. The comment above the dialog check claims more than that: it says ten days away gives nothing here. An empty dialog list is only half of that claim. The reward is a dialog and a change to the coin count, and the second part is never read in this loop.

The gap matters because the two halves can come apart. Suppose the scene adds 500 coins on entry and then routes to the bedroom without showing the living room dialogs. Under the present lines OtvoreniDijalozi is empty, the place is right, no exception is recorded, and the case passes. If the case starts from 100 coins and reads the count afterwards, the same mistake gives 600 against an expected 100 and the test fails on the line that names the problem.

The other gap is the short absence. OdsutanDana takes any number of days, so it can just as well write an exit time of this very moment, but this loop only uses 11. A player who steps out and returns at once is probably the most common entry of all, and a mistake in the comparison of times would show there first. I want that entry in the living room, since that is where a reward is offered.

For the short absence I do not settle for one bare entry. The living room may also have something else to show, namely the rate dialog, the volume screen or the update notice, and none of these should touch the coins either. So I use a table of preparations with the dialogs expected for each, in the same shape as the table of ways back. With nothing asked for, the expected list is empty; with Sesija at 4 it is Rate1 alone; the two Komunikacija flags give AndroidVolumeEkran and UpdateDostupan. Each case also checks that Soba2D is 0, so an empty dialog list cannot come from having landed in another room.

Both loops need the same clean start, so I put it in one method, NovSlucaj. It resets the engine, the statics and the prefs, sets the coins to a fixed 100 and writes the exit time for the given number of days. The order matters: the coins and the exit time come after DeleteAll, because a value kept in the prefs would otherwise be wiped. It is an instance method, because DataFolder probably belongs to the base class instance. Doing this in the constructor would not work, since each case in a loop wipes the state again.

Sesija needs some care. The constructor sets it to 2, but clearing the prefs removes it, so the new test sets it back to 2 before the case's own preparation runs. The rate case then overwrites it with 4. I leave it out of NovSlucaj, because the ways back run today without any session set and I do not want to change what they exercise. The preparation comes last in both loops, so a case always has the final word.

I keep to an absence of zero days and do not probe the border at one day. How the scene counts days, by elapsed hours or by calendar date, still has to be checked, and a test at half a day could depend on the hour at which it runs. Zero days avoids that except for a run that crosses midnight, which is negligible. I also do not put a long absence together with the rate dialog or the update notice, because which of them wins is a separate question.

The existing assertions all stay, and the ways back gain exactly one: the count is still the amount set before entry. The new test checks the room, the dialogs, the coins and the recorded exceptions inside the loop, so a failure belongs to the case that caused it and a later reset cannot hide it. The opening comment should mention the coins too, since it lists what the tests check.

@@ -3,7 +3,7 @@
  * gives no rate dialog, as the first test's single Reward dialog shows. OdsutanDana saves an exit
  * time a number of days back, as DateTime.ToBinary text. Each test builds GlavnaScena and runs a
  * frame. It then checks the published statics, which room or screen opened, and which dialogs the
- * living room shows.
+ * living room shows, and how many coins the player has afterwards.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,17 @@
 		// before now.
 		global::PlayerPrefs.SetString("PrvuiPutPodesiVreme", "sss");
 		global::PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddDays(-dana).ToBinary().ToString());
+	}
+
+	const int CoinaPreUlaza = 100;
+
+	void NovSlucaj(double dana) {
+		// The coins and the exit time are written last, so clearing the prefs does not wipe them.
+		Engine.Reset(DataFolder);
+		ScenaZaSobe.NovoPokretanje();
+		global::PlayerPrefs.DeleteAll();
+		CoinsDiamondsController.PostaviBrojCoina(CoinaPreUlaza);
+		OdsutanDana(dana);
 	}
 
 	[Fact]
@@ -49,6 +60,32 @@
 	}
 
 	[Fact]
+	public void TheLivingRoomPaysNothingToAPlayerWhoJustLeft() {
+		(Action priprema, int[] ocekivani)[] slucajevi = {
+			(() => { }, new int[0]),
+			(() => global::PlayerPrefs.SetInt("Sesija", 4),
+				new[] { (int)Dialogs2DController.dijalozi.Rate1 }),
+			(() => Komunikacija.upaliVolumeEkran = true,
+				new[] { (int)Dialogs2DController.dijalozi.AndroidVolumeEkran }),
+			(() => Komunikacija.updateDostupan = true,
+				new[] { (int)Dialogs2DController.dijalozi.UpdateDostupan }),
+		};
+		foreach (var slucaj in slucajevi) {
+			NovSlucaj(0);
+			// Session 2 gives no rate dialog; the case that wants one sets its own session.
+			global::PlayerPrefs.SetInt("Sesija", 2);
+			slucaj.priprema();
+			GlavnaScena g = GlavnaScena.Napravi();
+			Engine.RunFrame();
+
+			Assert.Equal(0, g.Soba2D());
+			Assert.Equal(slucaj.ocekivani, g.OtvoreniDijalozi());
+			Assert.Equal(CoinaPreUlaza, CoinsDiamondsController.VratiBrojCoina());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void EachWayBackOpensItsOwnPlace() {
 		(Action priprema, Func<GlavnaScena, bool> otvoreno)[] slucajevi = {
 			(() => ScreenFlowController.izMiniIgrica = true,
@@ -65,10 +102,7 @@
 		foreach (var slucaj in slucajevi) {
 			// Each case resets the engine, the statics and the prefs, so one case's flag or pref
 			// cannot open another case's place.
-			Engine.Reset(DataFolder);
-			ScenaZaSobe.NovoPokretanje();
-			global::PlayerPrefs.DeleteAll();
-			OdsutanDana(11);
+			NovSlucaj(11);
 			slucaj.priprema();
 			GlavnaScena g = GlavnaScena.Napravi();
 			Engine.RunFrame();
@@ -78,6 +112,7 @@
 			Assert.True(slucaj.otvoreno(g));
 			// The dialogs belong to the living room only: ten days away gives nothing here.
 			Assert.Empty(g.OtvoreniDijalozi());
+			Assert.Equal(CoinaPreUlaza, CoinsDiamondsController.VratiBrojCoina());
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
